`CreateProductNode` mixes two jobs: working out the ElementInfo values (length, width, masses, roll centre of gravity) and building the XML product node. Building the node repeats the same namespaced `doc.CreateElement(string.Empty, …, NamespaceURI)` call for every element. This makes the method hard to scan, and a namespace slip in one element is easy to miss. The value calculation should stand on its own and the node building should be shorter. The generated XML, `gesamtmasse` and every caller must stay exactly as they are.

The method starts with a stack-allocated `werte` span sized to `ElementInfo.Count`. If the caller passes at least that many entries in `abmessungUndMassen`, they are copied in. Otherwise the method computes band mass, roll-support basket mass and total mass, and writes them, together with length, width and roll centre of gravity, into indices 0 to 5 in the order `ElementInfo` expects. After that it builds the `Product` node. The `Product`, `ElementNo`, `TotalThickness`, `ElementInfo` and `ElemInfoVal` elements each go through a separate `doc.CreateElement(string.Empty, name, NamespaceURI[, text])` call. The calculation and the XML construction share one body, so the branch that decides where the numbers come from sits between the signature and the first XML line. It is the longest part of the method even though it has nothing to do with XML.

I want to move the value calculation into its own private static method that fills a caller-supplied span. `CreateProductNode` then only allocates `werte`, lets the helper fill it and reads `gesamtmasse` from index 2. I keep the stackalloc in `CreateProductNode` and pass the span down, rather than have the helper return an array. That keeps the allocation-free behaviour, and `bands` and `abmessungUndMassen` are spans anyway. The helper uses an early return for the copy case, so the computed path is no longer nested in an `else`.

For the element creation, a local function `Knoten(name)` for empty elements and `Wertknoten(name, text)` for elements with text each wrap the namespaced call. They capture only `doc`; `NamespaceURI` is static. Neither touches `p123`, which is an `in` parameter and could not be captured anyway. `product` is still a plain local, so `FillPlacement(doc, ref product, …)` is unaffected. I considered building a shared helper for the whole class, but other partial files probably use the same pattern with their own variations. A local function keeps the change inside this method.

Edge cases stay as they are. If `abmessungUndMassen.Length` is at least `werte.Length`, only the first `werte.Length` entries are copied, as before. A shorter, non-empty span still falls through to the computed path. Negative `bewehrungsmasse` is still clamped by `Math.Max(…, 0)` before rounding to two places. If `ElementInfo.Count` were below 6, the computed path would still throw when writing index 5, just as it does now. I do not want to change that behaviour inside a refactor.

Take the order path, which calls with `default` for `bands` and for `abmessungUndMassen`, and say `masse` is -3. Today the empty span has length 0, so the computed path runs. Total mass is `Math.Round(0 + bandmasse + spiralmasse, 2)`, and with no bands that is probably 0, so `gesamtmasse` is 0 and the ElemInfoVal for index 2 carries "0". With the helper the same branch runs with the same inputs and gives the same 0. Now take a caller that passes six precomputed values, e.g. 1200, 240, 85.5, 3.2, 1.1, 600. Today they are copied verbatim and `gesamtmasse` is 85.5. With the helper the early-return copy gives the same span and the same 85.5.

A test should build product nodes for both paths and compare the serialized XML and `gesamtmasse` before and after the refactor. One case should pass a precomputed span, one should pass `default` with a negative reinforcement mass, and one should pass a span shorter than `ElementInfo.Count`. The callers' signature, defaults and parameter order stay unchanged, so no other file needs to change.

@@ -15,30 +15,21 @@
         Stabmaszen[]? zusammenstellungNachDmsr = null, double xRollenschwerpunkt = 0, bool noAutoProd = false)
     {
         Span<double> werte = stackalloc double[ElementInfo.Count];
-        if (abmessungUndMassen.Length >= werte.Length)
-            abmessungUndMassen[..werte.Length].CopyTo(werte);
-        else
-        {
-            double bandmasse = bands.MasseKg(out _, out _, 2);
-            double spiralmasse = Math.Round(bands.RollenstuetzkorbMasseKg(prj.Rollenstuetzkorb.Stabdmsr.Dmsr, out _), 2);
-            werte[0] = laenge;
-            werte[1] = breite;
-            werte[2] = Math.Round(Math.Max(bewehrungsmasse, 0) + bandmasse + spiralmasse, 2);
-            werte[3] = bandmasse;
-            werte[4] = spiralmasse;
-            werte[5] = xRollenschwerpunkt;
-        }
+        FillElementInfoWerte(werte, prj, bewehrungsmasse, bands, breite, laenge, abmessungUndMassen, xRollenschwerpunkt);
         gesamtmasse = werte[2];
 
-        XmlElement product = doc.CreateElement(string.Empty, "Product", NamespaceURI);
-        product.AppendChild(doc.CreateElement(string.Empty, "ElementNo", NamespaceURI, tep.LfdNr.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        product.AppendChild(doc.CreateElement(string.Empty, "TotalThickness", NamespaceURI, bt.Dicke.ToStringEN()));
+        XmlElement Knoten(string name) => doc.CreateElement(string.Empty, name, NamespaceURI);
+        XmlElement Wertknoten(string name, string text) => doc.CreateElement(string.Empty, name, NamespaceURI, text);
+
+        XmlElement product = Knoten("Product");
+        product.AppendChild(Wertknoten("ElementNo", tep.LfdNr.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        product.AppendChild(Wertknoten("TotalThickness", bt.Dicke.ToStringEN()));
         FillPlacement(doc, ref product, NamespaceURI, in p123);
-        XmlElement elementInfo = doc.CreateElement(string.Empty, "ElementInfo", NamespaceURI);
+        XmlElement elementInfo = Knoten("ElementInfo");
         doc.CreateAppendAttribute(elementInfo, "Type", "Info");
         for (int i = 0; i < ElementInfo.Count; i++)
         {
-            XmlElement wert = doc.CreateElement(string.Empty, "ElemInfoVal", NamespaceURI);
+            XmlElement wert = Knoten("ElemInfoVal");
             doc.CreateAppendAttribute(wert, "Type", ElementInfo[i].Name);
             doc.CreateAppendAttribute(wert, "V", werte[i].ToStringEN());
             doc.CreateAppendAttribute(wert, "Unit", ElementInfo[i].BTAttr);
@@ -47,4 +38,27 @@
         product.AppendChild(elementInfo);
         return product;
     }
+
+    /// <summary>
+    /// Füllt <paramref name="werte"/> in der Reihenfolge von <see cref="ElementInfo"/>. Enthält <paramref name="abmessungUndMassen"/>
+    /// genügend Einträge, werden diese übernommen; sonst werden Länge, Breite, die Massen (gesamt, Bänder, Rollenstützteile) und der
+    /// Rollenschwerpunkt aus <paramref name="bewehrungsmasse"/> und den Bändern ermittelt.
+    /// </summary>
+    private static void FillElementInfoWerte(Span<double> werte, IProjekt prj, double bewehrungsmasse, Span<BandPXML> bands,
+        double breite, double laenge, Span<double> abmessungUndMassen, double xRollenschwerpunkt)
+    {
+        if (abmessungUndMassen.Length >= werte.Length)
+        {
+            abmessungUndMassen[..werte.Length].CopyTo(werte);
+            return;
+        }
+        double bandmasse = bands.MasseKg(out _, out _, 2);
+        double spiralmasse = Math.Round(bands.RollenstuetzkorbMasseKg(prj.Rollenstuetzkorb.Stabdmsr.Dmsr, out _), 2);
+        werte[0] = laenge;
+        werte[1] = breite;
+        werte[2] = Math.Round(Math.Max(bewehrungsmasse, 0) + bandmasse + spiralmasse, 2);
+        werte[3] = bandmasse;
+        werte[4] = spiralmasse;
+        werte[5] = xRollenschwerpunkt;
+    }
 }
